An array stored directly in an object that is split across several archives cannot be loaded properly through MultiLoadingArchive. The key is found in one of the sub-archives, but the array is then opened on the enclosing archive, and arrays are documented as unable to span sub-archives. Loading such an array by name should give one sequence holding the items of every sub-archive that has an array under that key, in archive order, with the total count. When keys are walked by position, each archive's array should load on its own. Arrays held by a single archive must load as they do now.

The gap shows in how a key and the array behind it are handled. When m_currentSubArchives is set, Key(string) asks each sub-archive in turn and remembers the first one that answers in m_keyArchive. BeginArray, however, calls InternalBeginArray on m_currentArchive, and so do Index and EndArray with their own calls. Nothing in the split branch of Key(string) assigns m_currentArchive, so the archive that answered the key is not the one whose array gets opened.

In a split object there is probably no current archive at all, since the data lives in the set and not in one member. In that case BeginArray ends in a NullReferenceException. Even if some archive were still there, it would be the wrong one, because its own position was never moved to the key. Either way, an array one level below a split object cannot come back correctly.

The smallest repair would be to have BeginArray use m_keyArchive. That makes the array readable, but only the share held by the first sub-archive, and anything under the same key in a later one is silently dropped. The comment in Key(string) states that rule for all keys. For a scalar it is reasonable, because two values cannot both be the answer. For an array it loses data that has an obvious combined form, so I want the items joined.

I considered an extra constructor argument to choose between joining and first-wins. I see no need for it: arrays in this position do not load today, so no reader can depend on a first-wins result. The constructor therefore stays as it is, and the callers I know of, the tests that pass a selector alone or a selector with a resolver, keep compiling with the same meaning.

The joining belongs in BeginArray rather than in Key(string). At key time I would have to recognise the array token and probe every later archive straight away. In BeginArray I already know that an array is being read, so scalars and objects keep the early return and never touch later archives. What Key(string) has to leave behind is the token it got, which I keep in m_keyToken.

That token does two jobs. It tells BeginArray that the key was found by name in a split object, and it is what later archives have to match. Key(string) clears it before it looks anything up, and both Key(int, out string) and Index clear it too. Without those resets, a nested array reached through Index could inherit the token of the outer key and start probing sub-archives for the marker string.

Positional walking deserves its own decision. Key(int, out string) treats positions as global across the sub-archives, so if two archives both hold "scores", a reader walking by position meets that key twice. Joining there would deliver every item of the later archive twice. With m_keyToken at None, each position opens only the array of the archive that owns it, which yields each item exactly once.

Take a split object with two sub-archives, the first holding "scores" as [1, 2, 3] and the second as [4, 5]. Today Key("scores") finds the first archive and stores it in m_keyArchive, then BeginArray ignores that and goes to m_currentArchive, so the load fails or reads from the wrong place. With the new lines, BeginArray opens the first archive for 3 items, finds the second for 2, and returns 5.

Index then maps the global index onto the parts. Index 2 stays in the first archive and gives 3. Index 3 is not below the first count of 3, so it becomes 0 in the second archive and gives 4. Index 5 becomes 2, which is not below the second count of 2, so the loop runs out and the result is TokenType.None. An empty part has count 0 and is simply stepped over.

For contrast, take an ordinary array [7, 8] in an object held by one archive. Key(string) leaves m_keyToken at None, so BeginArray opens m_keyArchive, which is the same archive as the current one on that path, and returns 2 as before. m_currentArrayParts stays null, so Index(1) goes straight to m_currentArchive.InternalIndex(1). An index of 2 is also still passed through, leaving the archive to decide about its own range.

Nesting is why the state has to be saved. An item of a joined array may be an object with further arrays, or an array itself, and the outer parts must be back once the inner one closes. BeginArray therefore pushes the enclosing archive on m_archives and the enclosing parts on m_arrayParts, and EndArray pops both. Sharing m_archives with objects is safe because begin and end calls nest strictly, but its remark has to mention arrays now. EndArray must also close every part, or the second archive would be left inside its array.

A later archive may hold something else under the same key, say a string where the first holds an array. Its token differs, so it is skipped and the first archive still decides the kind of value. The lookup has already selected the key in that archive, though. I expect the next key lookup simply overrides that, but it should be checked against the archive implementations. I also rely on InternalBeginArray returning the item count, as the return value of BeginArray suggests.

Two comments become false and need mending along the way: the one in Key(string) saying later archives with the same key are never read, and the summary on Index saying arrays cannot span sub-archives. I keep the parts in a small private type pairing an archive with its count, since Index needs both together and a pair of parallel lists would be easier to get out of step.

Tests should pin the joined case with [1, 2, 3] and [4, 5], checking the count of 5 and the order, and then read another key of the same split object afterwards to prove the state was restored. Further cases worth having are a key held only by the second archive, an empty first part, items that are objects containing arrays, a conflicting string in the second archive, and positional walking, where the two arrays must come back separately.

@@ -26,9 +26,17 @@
         /// Keeps track of the currently used loading archive.
         /// </summary>
         /// <remarks>
-        /// This stack is updated every Begin/EndObject call.
+        /// This stack is updated every Begin/EndObject and Begin/EndArray call.
         /// </remarks>
         private readonly Stack<LoadingArchive> m_archives = new Stack<LoadingArchive>();
+
+        /// <summary>
+        /// Keeps track of the parts of the enclosing arrays.
+        /// </summary>
+        /// <remarks>
+        /// This stack is updated every Begin/EndArray call.
+        /// </remarks>
+        private readonly Stack<List<ArrayPart>> m_arrayParts = new Stack<List<ArrayPart>>();
 
         /// <summary>
         /// Keep track of the currently loaded saves in content.
@@ -72,6 +80,17 @@
         /// </summary>
         private int m_currentElements;
 
+        /// <summary>
+        /// The parts of the current array, or null when a single archive holds all of it.
+        /// </summary>
+        private List<ArrayPart> m_currentArrayParts;
+
+        /// <summary>
+        /// The token of a key found by name in the current sub-archives, None for any other
+        /// selection.
+        /// </summary>
+        private TokenType m_keyToken;
+
         #endregion
 
         #region Construction
@@ -95,6 +114,7 @@
             // key.
             m_keys.Push(key);
             m_keyArchive = null;
+            m_keyToken = TokenType.None;
             m_keySubArchives = m_selector.GetSubLoadingArchivesForKeys(m_keys);
 
             // A non-null sub-archive set means this key is split across several archives and is
@@ -105,13 +125,14 @@
             if (m_currentSubArchives != null)
             {
                 // The first sub-archive that has the key wins; later ones holding the same key are
-                // never read.
+                // only read for arrays, whose items BeginArray joins.
                 foreach (var archive in m_currentSubArchives)
                 {
                     var token = archive.InternalKey(key);
 
                     if (token == TokenType.None) continue;
 
+                    m_keyToken = token;
                     m_keyArchive = archive;
 
                     return token;
@@ -141,6 +162,8 @@
         protected override TokenType Key(int index, out string key)
         {
             key = null;
+            // Each position belongs to one archive, so an array found this way is never joined.
+            m_keyToken = TokenType.None;
             m_keyArchive = null;
             m_keySubArchives = null;
 
@@ -180,11 +203,31 @@
         }
 
         /// <summary>
-        /// Array items are always read from the current archive, so arrays cannot span several
-        /// sub-archives.
+        /// Indices are global across the parts of a joined array; any other array is read from the
+        /// current archive.
         /// </summary>
         protected override TokenType Index(int index)
         {
+            m_keyToken = TokenType.None;
+
+            if (m_currentArrayParts != null)
+            {
+                foreach (var part in m_currentArrayParts)
+                {
+                    if (index >= part.Count)
+                    {
+                        index -= part.Count;
+                        continue;
+                    }
+
+                    m_keyArchive = part.Archive;
+
+                    return part.Archive.InternalIndex(index);
+                }
+
+                return TokenType.None;
+            }
+
             m_keyArchive = m_currentArchive;
 
             return m_currentArchive.InternalIndex(index);
@@ -246,18 +289,41 @@
 
         protected override int BeginArray()
         {
+            m_archives.Push(m_currentArchive);
+            m_arrayParts.Push(m_currentArrayParts);
+
+            // The array is opened on the archive that answered its key or index.
+            m_currentArchive = m_keyArchive;
+            m_currentArrayParts = null;
+
+            var count = m_currentArchive.InternalBeginArray();
+
+            if (m_keyToken != TokenType.None)
+                count = JoinArrayParts(m_keys.Peek(), count);
+
             // A fixed marker stands in for the array in the key path while its items are read.
             m_keys.Push("[]");
 
-            return m_currentArchive.InternalBeginArray();
+            return count;
         }
 
         protected override void EndArray()
         {
-            m_currentArchive.InternalEndArray();
+            if (m_currentArrayParts != null)
+            {
+                foreach (var part in m_currentArrayParts)
+                    part.Archive.InternalEndArray();
+            }
+            else
+            {
+                m_currentArchive.InternalEndArray();
+            }
+
             // Pops the array marker, then the key of the array itself.
             m_keys.Pop();
             PopKey();
+            m_currentArchive = m_archives.Pop();
+            m_currentArrayParts = m_arrayParts.Pop();
         }
 
         protected override bool Value(ref bool value)
@@ -408,6 +474,40 @@
         }
 
         /// <summary>
+        /// Opens the array in the sub-archives after the current one and returns the total count.
+        /// </summary>
+        private int JoinArrayParts(string key, int firstCount)
+        {
+            var parts = new List<ArrayPart>
+            {
+                new ArrayPart { Archive = m_currentArchive, Count = firstCount }
+            };
+
+            foreach (var archive in m_currentSubArchives.SkipWhile(it => it != m_currentArchive).Skip(1))
+            {
+                // Another kind of value under the same key cannot be joined and is skipped.
+                if (archive.InternalKey(key) != m_keyToken) continue;
+
+                parts.Add(new ArrayPart { Archive = archive, Count = archive.InternalBeginArray() });
+            }
+
+            if (parts.Count > 1)
+                m_currentArrayParts = parts;
+
+            return parts.Sum(it => it.Count);
+        }
+
+        /// <summary>
+        /// The items of a joined array that one archive holds.
+        /// </summary>
+        private sealed class ArrayPart
+        {
+            public LoadingArchive Archive { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// The selector is owned by this archive and disposed with it.
         /// </summary>
         protected override void OnDispose()
